The text rule for the system-failure and power-on slider labels, including the special case for value 33, is written out in full for all eight sliders. State it once, so a future wording or threshold change cannot miss a slider. Displayed text must stay identical.

Each of the eight system-failure and power-on assignments carries the same long conditional: if the slider's Value is not 33, build the light level and percentage text, otherwise show the DALI_TapeSwitchLC_MuteAction resource in brackets. Only the slider and the integer field differ between them. Every statement names its slider twice and its field twice, so a copy with one wrong suffix would compile and quietly show another set's figures. The naming makes that easier to get wrong, since the power-on sliders go from slPowerOnLevel to slPowerOnSlider2.

I want one private method that takes the slider and the stored level and returns the text. The level has to stay a separate argument: deriving it from slider.Value would look tidier, but the present code tests the slider and formats the field, and the two can disagree when a field lags. Passing both keeps that behaviour. I return a string rather than assigning Unit inside the method, so RefreshSliderUnit still shows plainly which label gets which field. I keep it an instance method, as nothing here calls for more. The minimum and maximum labels have no special case for 33, so routing them through this method would change their text at that value; they stay as they are.

Take slSystemFailureLevel2 with a Value of 33 and any number in _systemFailureLevel2. Today the label is two spaces and the resource text in brackets, and the new call returns the same string without touching the conversions. With a Value of 40, and supposing the conversions of the field return 500 and 50, both forms give two spaces followed by (500 lm,50%), with no space after the comma.

The resource is still looked up on every call, so a refresh after a language change picks up the current text. The existing comments above both groups remain true. A test should pin the 33 case, a neighbour such as 32, and a slider whose Value differs from its field, checking that the figures follow the field. It should also check that each of the eight sliders is paired with its own field.

@@ -72,18 +72,18 @@
             // the DALI_TapeSwitchLC_MuteAction resource text instead, looked up on each call so
             // the current language is used. Any other value gives two spaces, then "(", the light
             // level, " lm,", the percentage and "%)", with no space after the comma.
-            slSystemFailureLevel.Unit = slSystemFailureLevel.Value != 33 ? "  (" + Dali.ArcPowerToLightLevel(_systemFailureLevel) + " lm" + "," + Dali.ArcPowerToLinearPercentage(_systemFailureLevel) + "%)" : "  (" + Resources.DALI_TapeSwitchLC_MuteAction + ")";
-            slSystemFailureLevel2.Unit = slSystemFailureLevel2.Value != 33 ? "  (" + Dali.ArcPowerToLightLevel(_systemFailureLevel2) + " lm" + "," + Dali.ArcPowerToLinearPercentage(_systemFailureLevel2) + "%)" : "  (" + Resources.DALI_TapeSwitchLC_MuteAction + ")";
-            slSystemFailureLevel3.Unit = slSystemFailureLevel3.Value != 33 ? "  (" + Dali.ArcPowerToLightLevel(_systemFailureLevel3) + " lm" + "," + Dali.ArcPowerToLinearPercentage(_systemFailureLevel3) + "%)" : "  (" + Resources.DALI_TapeSwitchLC_MuteAction + ")";
-            slSystemFailureLevel4.Unit = slSystemFailureLevel4.Value != 33 ? "  (" + Dali.ArcPowerToLightLevel(_systemFailureLevel4) + " lm" + "," + Dali.ArcPowerToLinearPercentage(_systemFailureLevel4) + "%)" : "  (" + Resources.DALI_TapeSwitchLC_MuteAction + ")";
+            slSystemFailureLevel.Unit = FormatLevelUnit(slSystemFailureLevel, _systemFailureLevel);
+            slSystemFailureLevel2.Unit = FormatLevelUnit(slSystemFailureLevel2, _systemFailureLevel2);
+            slSystemFailureLevel3.Unit = FormatLevelUnit(slSystemFailureLevel3, _systemFailureLevel3);
+            slSystemFailureLevel4.Unit = FormatLevelUnit(slSystemFailureLevel4, _systemFailureLevel4);
 
             // Power-on labels follow the same rule as the system-failure labels above: slider
             // Value 33 selects the resource text, and any other value shows figures taken from the
             // _powerOnLevel fields.
-            slPowerOnLevel.Unit = slPowerOnLevel.Value != 33 ? "  (" + Dali.ArcPowerToLightLevel(_powerOnLevel) + " lm" + "," + Dali.ArcPowerToLinearPercentage(_powerOnLevel) + "%)" : "  (" + Resources.DALI_TapeSwitchLC_MuteAction + ")";
-            slPowerOnSlider2.Unit = slPowerOnSlider2.Value != 33 ? "  (" + Dali.ArcPowerToLightLevel(_powerOnLevel2) + " lm" + "," + Dali.ArcPowerToLinearPercentage(_powerOnLevel2) + "%)" : "  (" + Resources.DALI_TapeSwitchLC_MuteAction + ")";
-            slPowerOnSlider3.Unit = slPowerOnSlider3.Value != 33 ? "  (" + Dali.ArcPowerToLightLevel(_powerOnLevel3) + " lm" + "," + Dali.ArcPowerToLinearPercentage(_powerOnLevel3) + "%)" : "  (" + Resources.DALI_TapeSwitchLC_MuteAction + ")";
-            slPowerOnSlider4.Unit = slPowerOnSlider4.Value != 33 ? "  (" + Dali.ArcPowerToLightLevel(_powerOnLevel4) + " lm" + "," + Dali.ArcPowerToLinearPercentage(_powerOnLevel4) + "%)" : "  (" + Resources.DALI_TapeSwitchLC_MuteAction + ")";
+            slPowerOnLevel.Unit = FormatLevelUnit(slPowerOnLevel, _powerOnLevel);
+            slPowerOnSlider2.Unit = FormatLevelUnit(slPowerOnSlider2, _powerOnLevel2);
+            slPowerOnSlider3.Unit = FormatLevelUnit(slPowerOnSlider3, _powerOnLevel3);
+            slPowerOnSlider4.Unit = FormatLevelUnit(slPowerOnSlider4, _powerOnLevel4);
 
             // Minimum labels have no special case, so a slider at 33 still shows the lm and
             // percentage figures, computed from the _minLevel fields.
@@ -98,6 +98,12 @@
             slMaxLevel2.Unit = "  (" + Dali.ArcPowerToLightLevel(_maxLevel2) + " lm" + "," + Dali.ArcPowerToLinearPercentage(_maxLevel2) + "%)";
             slMaxLevel3.Unit = "  (" + Dali.ArcPowerToLightLevel(_maxLevel3) + " lm" + "," + Dali.ArcPowerToLinearPercentage(_maxLevel3) + "%)";
             slMaxLevel4.Unit = "  (" + Dali.ArcPowerToLightLevel(_maxLevel4) + " lm" + "," + Dali.ArcPowerToLinearPercentage(_maxLevel4) + "%)";
+        }
+
+        // The slider only decides between figures and resource text; the figures come from level.
+        private string FormatLevelUnit(ZentevikDali102Slider slider, int level)
+        {
+            return slider.Value != 33 ? "  (" + Dali.ArcPowerToLightLevel(level) + " lm" + "," + Dali.ArcPowerToLinearPercentage(level) + "%)" : "  (" + Resources.DALI_TapeSwitchLC_MuteAction + ")";
         }
 
         private void slReflectorLoading_Scroll(object sender, EventArgs e)
